The local server agent has a Dispose method but is not a real disposable. Code that holds the interface type cannot use a using statement and must remember to call Dispose by hand. Nothing ties disposal to shutting the agent down, so a started agent can be released without being stopped first. The agent should work with ordinary using blocks. It should also support asynchronous disposal that stops a running agent before releasing it. Existing implementations and callers must keep compiling unchanged.

The interface derives only from INotifyPropertyChanged and declares its own `void Dispose()`. Its own documentation admits the cost: the agent must be disposed with an explicit call, and a using statement on the interface type does not compile. For example, `using (ILocalServerAgent agent = ...)` fails today with CS1674 because the type is not convertible to IDisposable. Asynchronous disposal is not possible either. Meanwhile the lifecycle is asynchronous: there are `StartAsync`, `StopAsync` and an `IsStarted` flag. Nothing in the contract says how stopping relates to disposing. Each holder of the agent has to work out for itself that a started agent should be stopped first.

I want the interface to inherit both System.IDisposable and System.IAsyncDisposable. The synchronous half is almost free. The implementations already expose a public `void Dispose()`, and that method implements IDisposable.Dispose once the interface inherits it. The explicit declaration has to go. If I kept it next to the inherited one, the compiler would warn that it hides IDisposable.Dispose, and I would have two members with the same meaning. Calls such as `agent.Dispose()` on an ILocalServerAgent still bind, now to the inherited member.

The asynchronous half is where the real behaviour lives. I could leave DisposeAsync abstract, but then every implementation, including the test fake, would have to write it. I would rather give the interface a default implementation of IAsyncDisposable.DisposeAsync. It encodes the ordering once: if `IsStarted` is true, await `StopAsync()`, then call `Dispose()`. I considered another shape the code suggests, making Dispose itself call StopAsync. That would mean blocking on a ValueTask from a synchronous method, and it would change what existing explicit Dispose calls do. Keeping synchronous Dispose as it is and putting the stop-then-release order in the asynchronous path changes nothing for current callers.

Because the default is an explicit implementation of the base member, a class that declares its own public DisposeAsync replaces it. That is the rule for default interface members, so implementations that need something different keep control. The default calls only what the interface itself declares: `IsStarted`, `StopAsync` and `Dispose`. It does not depend on any particular implementation.

There are a few edge cases. If the agent was never started, only Dispose runs; calling StopAsync on an idle agent might throw or do pointless work, which is why I check `IsStarted`. If StopAsync throws, Dispose must still run, so the stop sits inside a try and Dispose sits in the finally block. The exception then still reaches the caller instead of being swallowed. I use `ConfigureAwait(false)` because disposal does not need the caller's context. Disposing twice calls Dispose twice; the current implementations probably tolerate that, but it still needs checking.

Something a caller would notice: the concrete agent now really is an IDisposable and IAsyncDisposable. A dependency injection container that created it will probably dispose it when the container itself is disposed. With asynchronous container disposal, that goes through the default DisposeAsync and stops a running agent first. Before, the agent was probably not disposed by the container at all. I think that is the desired result, but I state it in the documentation and in the header comment.

The documentation has to follow the code. The file header now says the agent is both disposable kinds and describes what each using form does. The old remark on Dispose, which says a using statement does not compile, becomes false and disappears with the declaration. The StopAsync summary gains a sentence saying asynchronous disposal calls it when `IsStarted` is true, before Dispose.

Take a started agent held as ILocalServerAgent inside `await using`. Today that does not compile. Afterwards, leaving the block calls StopAsync once and then Dispose once. An agent with `IsStarted` false gets only Dispose. A test should pin these down against the fake: StopAsync runs exactly once before Dispose when started, and is skipped when not. When StopAsync throws, Dispose still runs and the exception propagates. A plain using block on the interface type should also compile and call Dispose.

@@ -3,14 +3,16 @@
  * HTML source or a PDF file to a named printer without user interaction, and returns past jobs as
  * a list of PrintJob. Starting and stopping are asynchronous, and the ISettings queue printer
  * names are the kind of value passed as printerName. PropertyChanged is the only notification the
- * interface offers.
+ * interface offers. The agent is both IDisposable and IAsyncDisposable: a using statement releases
+ * it at once through Dispose, while an await using statement (or DisposeAsync) first stops a
+ * started agent and then disposes it.
  */
 namespace PrinterPosBlazor.Model.Services {
 
     /// <summary>
     /// Interface for local server agent.
     /// </summary>
-    public interface ILocalServerAgent : System.ComponentModel.INotifyPropertyChanged {
+    public interface ILocalServerAgent : System.ComponentModel.INotifyPropertyChanged, System.IDisposable, System.IAsyncDisposable {
         #region Properties
 
         /// <summary>
@@ -23,10 +25,25 @@
         #region Methods
 
         /// <summary>
-        /// Declared directly rather than through IDisposable, so the agent must be disposed with an
-        /// explicit call; a using statement on this interface type does not compile.
+        /// Stops the agent when it is started and then releases it through Dispose. Synchronous
+        /// disposal comes from IDisposable; this default lets await using shut the agent down
+        /// cleanly without each implementation repeating the stop-then-dispose order.
         /// </summary>
-        void Dispose();
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// Dispose runs even when StopAsync throws; the exception still reaches the caller.
+        /// An implementation that declares its own public DisposeAsync replaces this default.
+        /// </remarks>
+        async System.Threading.Tasks.ValueTask System.IAsyncDisposable.DisposeAsync() {
+            try {
+                if (IsStarted) {
+                    await StopAsync().ConfigureAwait(false);
+                }
+            }
+            finally {
+                Dispose();
+            }
+        }
 
         /// <summary>
         /// Gets the print history asynchronously.
@@ -63,7 +80,8 @@
         System.Threading.Tasks.ValueTask StartAsync();
 
         /// <summary>
-        /// Stops the local server agent asynchronously.
+        /// Stops the local server agent asynchronously. Asynchronous disposal calls this when
+        /// IsStarted is true, before Dispose.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
         System.Threading.Tasks.ValueTask StopAsync();
